Jitter on the electric line is fixed in code and grows with the square of the anchor spacing, so widely spaced points give a wild scribble. Let designers tune its strength and limit its radius per component, with existing setups looking as they do now.

GetPointBetweenPoints picks a random spot between two positions and offsets it by a random vector inside a sphere. The radius of that sphere is the squared distance between the two positions times a literal 0.03. The only public inputs by the fields are steps and points, so the jitter radius can be changed only by moving the points or altering the code. Because the growth is quadratic, a value that suits short gaps does not suit long ones: at roughly 33 units the radius is as large as the gap itself.

I want two controls, because they answer different needs. A scale replaces the literal and sets how rough the arc is in general. A limit then stops the radius from growing once the gap is long. A scale alone is not enough: lowering it to calm a long gap also flattens every short one on the same component. Switching to a linear formula would tame long gaps too, but it would change how every existing arc looks, so I keep the squared formula and make the limit optional. Public fields match the way steps and points are already exposed.

With anchors 2 units apart the radius is 4 * 0.03 = 0.12, and the defaults give the same 0.12. With anchors 10 units apart it is 100 * 0.03 = 3 today and stays 3 by default, but a limit of 0.5 brings it down to 0.5, while the 2-unit gap keeps its 0.12 under that same limit. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers, 0.03 and 0.

Zero has to mean no limit, otherwise the default would remove all jitter; a scale of zero is the way to ask for that. A negative limit also counts as no limit. A negative scale makes little sense and would slip under the limit, so the tooltip describes the scale as zero or more. The comment with the worked figure needs to say that it assumes the default scale. A test should pin the radius bound: with a limit set, no returned point lies farther from the segment between a and b than that limit, and with the defaults the bound is still 0.03 times the squared distance.

@@ -11,6 +11,14 @@
 {
     public int steps;
     public Transform[] points;
+
+    // Multiplied by the squared distance between two anchors to get the jitter radius.
+    [Tooltip("Jitter strength, zero or more. Zero keeps the line straight between points.")]
+    public float jitterScale = 0.03f;
+
+    // Keeps widely spaced anchors from scattering the line, without flattening the short gaps.
+    [Tooltip("Largest jitter radius in world units. Zero means no limit.")]
+    public float maxJitter = 0f;
 
     LineRenderer lineRenderer;
 
@@ -93,9 +101,14 @@
     Vector3 GetPointBetweenPoints(Vector3 a, Vector3 b)
     {
         float value = Random.value;
-        // Jitter radius grows with squared distance; for anchors 2 units apart it is 4 * 0.03 =
-        // 0.12.
-        float distance = (b - a).sqrMagnitude * 0.03f;
+        // Jitter radius grows with squared distance; for anchors 2 units apart and the default
+        // scale it is 4 * 0.03 = 0.12.
+        float distance = (b - a).sqrMagnitude * jitterScale;
+        if (maxJitter > 0f)
+        {
+            distance = Mathf.Min(distance, maxJitter);
+        }
+
         return (Vector3.Lerp(a, b, Random.value)) + (Random.insideUnitSphere * distance);
     }
 }
